The periodic prediction statistics line reports processing time only as a mean per frame. A window with a few badly stalled frames therefore looks much like one that is evenly a little slow, even though the queue backs up for different reasons. The line should show how processing time is spread over the window: the fastest and slowest values around the average, as the queue size already does, plus the median and 95th percentile. It should also name the slowest frame so it can be followed up. The rest of the line and its timing stay as they are.

The printed line treats its two measurements unequally. For the queue it keeps a running minimum, maximum and total. For processing time it keeps only _sumPredictionTicks, and the line ends with that sum passed through RateMs together with Fps.FrameCount. By the time the line is built, every individual duration has been folded into the sum, so nothing about their spread can be recovered. That is the cause of the gap: the information is lost during accumulation, not during printing.

The mean is a weak summary for this kind of data. Take ten frames, nine taking 10,000 ticks and one taking 160,000. The sum is 250,000, which by the example in the existing comment prints as 2.5 ms per frame. Ten frames of 25,000 ticks each print exactly the same value. The first window has a stall that could explain a growing queue and the second has none, yet the present text does not distinguish them.

I want the processing part to read like the queue part, with the minimum, the average and the maximum joined by the same separator, followed by the median and the 95th percentile. For the first window above, that gives 1, 2.5 and 16 ms for the range, a median of 1 and a 95th percentile of 16. For the even window all five values are 2.5. The unit and the scaling stay those of RateMs. For a single duration I pass a count of 1, so the one value is converted by the same helper as the average and the numbers are comparable.

The range alone could be done with two more running fields, which would be the smallest step and would match the queue code. It falls short, though, because one outlier in a few hundred frames sets the maximum and says nothing about how common slow frames are. Percentiles answer that, and an exact percentile needs the individual values. So I keep the durations of the current window in a list, sort it once when the line is due, and read the positions I need. Fixed histogram buckets would avoid the list, but they need bucket limits chosen in advance and give only approximate answers, which seems a poor trade for a window of about five seconds.

LogInfos might look like a ready source for these values, but it does not fit. It is filled only while diagnostics are running, and only Reset empties it, so it can be empty when the line is printed or can span many windows. The window needs its own storage with the same lifetime as the other aggregates. Clearing a list keeps its capacity, so after the first windows the additional storage should mostly settle rather than grow. Reset itself goes on clearing LogInfos and nothing else.

For the percentile I use the nearest-rank definition: the rank is the count times the percentage divided by 100, rounded up, and the result is the value at that rank in sorted order. It always returns a duration that really occurred and needs no interpolation. With 100 frames the 95th percentile is the 95th smallest value. If 94 frames take 20,000 ticks and 6 take 200,000, the mean prints as 3.08 ms and the 95th percentile as 20 ms. With 95 fast frames and 5 slow ones, the 95th percentile drops to 2 ms while the maximum stays at 20. Integer arithmetic is enough for the rounding, so no floating-point error can shift the rank.

The list is never empty when it is read, because the current frame is added before the interval check, just as it is counted first today. A window holding a single frame gives rank 1 for both percentiles, so every figure equals that one duration. The average continues to use Fps.FrameCount, as now, and the two counts should agree, since each call increases the counter once and adds one value; I assume nothing else advances that counter.

Naming the slowest frame has to happen during accumulation, because sorting bare durations loses their link to frames. I therefore track the largest duration along with the frame number passed in with it. The comparison is strict, so the earliest of several equally slow frames is named. The starting value matters: with zero, a window whose frames all measure 0 ticks would never record a number and would print a stale or meaningless one. Starting from long.MinValue avoids that, for the same reason the queue minimum starts from int.MaxValue.

All the new state must be reset together with the existing aggregates once the line is out. If the list survived, its percentiles would mix windows while the average covered only the latest one. The header comment also has to change, since it describes the processing time as a sum and says that only the mean is printed. A caller sees just one difference, the longer processing time section at the end of the console line; anything that parses that text would have to accept it, which is worth checking.

Tests should pin the ten-frame example, the 94 to 6 and 95 to 5 splits on either side of the percentile boundary, and a window with one frame. They should also cover a tie for slowest, a window of all-zero durations, and two consecutive windows where the first contains a large stall. In the last case the second line must show no trace of the stall in its maximum, its percentiles or the frame it names. The queue figures in front of the processing section should be asserted unchanged in each of these.

@@ -1,10 +1,11 @@
 /*
  * Gathers per-frame prediction statistics. Each OnFrame call advances the inherited frame counter
- * and updates a running min, max and total of queue size and a sum of processing ticks. Once more
- * than five seconds have passed since the first counted frame, it prints the frame count, rate,
- * queue range with its average, and the mean processing time. It then resets these aggregates in
- * place. While diagnostics are running, each frame is also appended to LogInfos, which only Reset
- * empties.
+ * and updates a running min, max and total of queue size. It also sums the processing ticks, keeps
+ * each frame's value and remembers the slowest frame. Once more than five seconds have passed since
+ * the first counted frame, it prints the frame count, rate, queue range with its average, processing
+ * time range with its average, median and 95th percentile, and the slowest frame's number. It then
+ * resets these aggregates in place. While diagnostics are running, each frame is also appended to
+ * LogInfos, which only Reset empties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// printed.
     /// </summary>
     private long _sumPredictionTicks;
+    /// <summary>
+    /// Processing ticks of every frame in the current window, unsorted until the window is
+    /// printed.
+    /// </summary>
+    private readonly List<long> _windowPredictionTicks = [];
+    /// <summary>
+    /// Starts at long.MinValue so that the first frame of a window always becomes the slowest.
+    /// </summary>
+    private long _maxPredictionTicks = long.MinValue;
+    private long _slowestFrameNumber;
 
     private readonly StringBuilder _sb = new(250);
 
@@ -46,6 +57,13 @@
         _minQueueSize = Math.Min(_minQueueSize, queueSize);
         _totalQueueSize += queueSize;
         _sumPredictionTicks += elapsedTicks;
+        _windowPredictionTicks.Add(elapsedTicks);
+        // Strictly greater, so the earliest of several equally slow frames is the one named.
+        if (elapsedTicks > _maxPredictionTicks)
+        {
+            _maxPredictionTicks = elapsedTicks;
+            _slowestFrameNumber = frameNumber;
+        }
 
         // Compared after counting the current frame, so that frame is part of the printed window.
         if (Fps.ElapsedMs > PrintIntervalMs)
@@ -62,8 +80,7 @@
             _sb.Append(" < ");
             _sb.Append(_maxQueueSize);
             _sb.Append(", Processing time: ");
-            // For example, 250,000 ticks over 10 frames prints 2.5 ms per frame.
-            _sb.Append(RateMs(_sumPredictionTicks, Fps.FrameCount));
+            AppendProcessingTime();
             _sb.Append(')');
             Console.WriteLine(_sb);
 
@@ -74,7 +91,42 @@
             _maxQueueSize = 0;
             _totalQueueSize = 0;
             _sumPredictionTicks = 0;
+            _windowPredictionTicks.Clear();
+            _maxPredictionTicks = long.MinValue;
+            _slowestFrameNumber = 0;
         }
+    }
+
+    /// <summary>
+    /// Appends the processing time range around its average, the median, the 95th percentile and
+    /// the slowest frame. The window holds at least the current frame when this is called.
+    /// </summary>
+    private void AppendProcessingTime()
+    {
+        _windowPredictionTicks.Sort();
+
+        _sb.Append(RateMs(_windowPredictionTicks[0], 1));
+        _sb.Append(" < ");
+        // For example, 250,000 ticks over 10 frames prints 2.5 ms per frame.
+        _sb.Append(RateMs(_sumPredictionTicks, Fps.FrameCount));
+        _sb.Append(" < ");
+        _sb.Append(RateMs(_maxPredictionTicks, 1));
+        _sb.Append(", p50: ");
+        _sb.Append(RateMs(PercentileTicks(50), 1));
+        _sb.Append(", p95: ");
+        _sb.Append(RateMs(PercentileTicks(95), 1));
+        _sb.Append(", slowest frame: ");
+        _sb.Append(_slowestFrameNumber);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile; expects the window to be sorted and not empty.
+    /// </summary>
+    private long PercentileTicks(int percent)
+    {
+        // Adding 99 rounds the rank up, so a single frame yields rank 1.
+        int rank = (_windowPredictionTicks.Count * percent + 99) / 100;
+        return _windowPredictionTicks[rank - 1];
     }
 
     public void Reset()
